The racing tests read a saved career back only once, for a brand-new racer who has just signed up for a first race. Nothing checks that a career already under way comes back whole: points and best times from an earlier season, a raised salary and a partly spent budget, raised car limits, worn durability, or research with a year still to run. A loss there would hurt players most and pass unnoticed. Cover these cases, and check that the loaded career plays on correctly. Existing checks must stay as strict as they are.

The tests already have what a reload needs. Each test has its own save folder in m_SaveDir, and the comment on that field says that the reload test, in the singular, starts a second player on it. That one test signs up for a race, serializes the life, starts a GamePlayer on the same folder, runs InitSystems and compares the JSON. The sequence is written out inside the test, so no other test can use it without copying it.

The life it reloads is the thinnest one a racer can have. The new racer has one pending race, and the checks just before it are about a fresh life, down to the business card. No season has passed, so there are no earlier results to lose. The saved state that grows over a career is therefore never read back: best times, a changed salary, altered car limits, research that is partly done.

The cause is simply where the steps live. I want them in one private method, Reload, that every test can call and that carries the checks with it: InitSystems has succeeded, and the serialized life is equal before and after. The existing test then calls the method and still asserts afterwards that the race in the current city is pending. It keeps both of its comparisons.

I add one check to the shared method. Me is the current self player, so if a second start ever left the old object in place, the JSON comparison would compare a life with itself and always pass. Keeping the old reference and asserting that Me is no longer the same object closes that hole. It makes the existing test slightly stricter too, which is the right direction.

The JSON comparison is strong for what gets serialized, but it says nothing about a value that never reaches the JSON. If the upper limit of a car's speed were left out, both strings would lack it and still match. So each new case also reads the values that matter directly from the loaded life, and the limits are tested by pushing against them. The two kinds of check complement each other, and I would not drop either.

The test about two races a year is the natural place for results. By its second season the mid race has a best total of 300000 and a best lap of 70000 milliseconds from the first, and the race has just been signed up for again. Today the next step records second place with 310 and 65 seconds against the life still in memory. With a reload in between, the same result is judged against records that came from the save.

The values make the difference plain. Under the present lines, a loader that lost the stored total for mid would go unnoticed, because 310 seconds is compared with the in-memory 300000 and the total stays at 300000. With the reload in between, the stored 300000 and 70000 are asserted straight after loading, so a loss fails there. The existing checks on the total and the lap then run on the loaded life.

In the same place I ask for the mid race again and expect a refusal, because the loaded life should still know that this year's sign-up exists. Points are compared with the value read just before the reload and not with a fixed number. Whether a new year itself changes points is a separate question, and this test should not take a position on it.

The contract gets its own test and not a reload in the middle of an existing one. It gives 2310 points, asks for a raise of 1000000 and cuts the budget by 200000. After loading it expects the rookie contract, a salary of 300000, the highest standing, world rank 12 and the same budget as before. A second raise of 1000000 must still leave 300000, which shows that the cap came back along with the number. Stretching the renewal test to do this would also entangle the reload with event listeners, which probably do not outlive a restart.

The car gets the second new test. Three raises of 2 bring the speed and durability limits to 8, and a speed change of 8 takes the speed to that limit. A two-year research entry then has one year behind it when the reload comes. After loading, speed is 8, both limits are 8, durability is 30 and spray cooling is 1. A further speed change of 5 must leave 8, so a limit that fell back on loading shows up either way. The next new year must bring spray cooling to 2 and empty the research list.

One trap is stale references. Performance and Contract are objects inside the life, so a local variable taken before the reload still points into the old life and would pass checks that prove nothing. Both new tests take those locals only after the reload, and the method's comment says so. Me needs no such care, because it is read anew on each access.

Another is the moment of saving. Which call writes the save is probably decided in the game code, and I still have to check it. The present reload test makes a sign-up its last change before restarting, so I follow that order in every case. Otherwise a failure might only mean that the last change had not yet been written, which is not what these tests are about. In the car test I set durability to a known 30 after the new year, by dropping it to the floor and adding 30, so that any yearly wear cannot disturb the expected value.

The pending sign-up then has to be dealt with before the year turns in the two new tests. Letting a year pass on a race that was never run might bring consequences of its own, so a small helper, WinRace, records first place in it before NextYear. For the same reason the contract test checks only the refilled budget of 500000 and the one remaining year after that, and not an exact cash figure. Prize money and the salary would otherwise be mixed in one assertion.

The outcome to pin down is that a loaded career equals the saved one, and that limits, counters and records keep working from there. The restarted game must also accept NextYear just as the first one does, which I expect but have to confirm by running the tests. The cost is a few more game starts. The comment on m_SaveDir needs rewording, since it would otherwise still speak of a single reload test. No game code changes.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test gets its own save
-        /// folder under the temp path. The reload test starts a second player on this same folder
-        /// to read back what it saved.
+        /// folder under the temp path. Reload starts a second player on this same folder to read
+        /// back what the first one saved.
         /// </summary>
         private readonly string m_SaveDir = Path.Combine(Path.GetTempPath(), "hotfix-tests-" + Guid.NewGuid());
 
@@ -83,6 +83,31 @@
             m_Player.Wait(0.1f);
             // Execute is used rather than Run, so this click is not asserted to answer "ok".
             m_Player.Execute("click Dialog/Options/Option0");
+        }
+
+        /// <summary>
+        /// Starts the game again on this test's save folder and checks that the life read back equals the one left.
+        /// What was taken from the life before (its contract, its car's performance) belongs to the old life
+        /// afterwards, so it has to be read anew through Me. Callers make a race sign-up their last change before it.
+        /// </summary>
+        private void Reload()
+        {
+            var before = Me;
+            string saved = JsonConvert.SerializeObject(before);
+            GamePlayer.Start(m_SaveDir, entrance: false);
+            var init = App.Make<Main>().InitSystems();
+            m_Player.Wait(0.1f);
+            Assert.Equal(UniTaskStatus.Succeeded, init.Status);
+            // Were it still the same object, the comparison below would prove nothing.
+            Assert.NotSame(before, Me);
+            Assert.Equal(saved, JsonConvert.SerializeObject(Me));
+        }
+
+        /// <summary>Records first place in the race signed up for, so that none is pending when the year ends.</summary>
+        private static void WinRace(string match)
+        {
+            var msg = new RaceEndMsg { TotalTime = TimeSpan.FromSeconds(300), FastestCircleTime = TimeSpan.FromSeconds(70) };
+            LifePlayer.EndCarRaceAndRecord(Me, 1, Database.FindMatch(match).MatchName, msg);
         }
 
         private static void NextYear()
@@ -316,15 +341,8 @@
             Assert.NotNull(Me.StarCore.BusinessCard);
 
             LifePlayer.SignUpCarRace(Me, Match(EnumRacingMatchLevel.Di, true));
-            string saved = JsonConvert.SerializeObject(Me);
-            // A second player starts on the same save folder, and the systems are initialised
-            // again. The life serialized to JSON before the reload must match the one loaded after
-            // it, including the pending race.
-            GamePlayer.Start(m_SaveDir, entrance: false);
-            var init = App.Make<Main>().InitSystems();
-            m_Player.Wait(0.1f);
-            Assert.Equal(UniTaskStatus.Succeeded, init.Status);
-            Assert.Equal(saved, JsonConvert.SerializeObject(Me));
+            // The life loaded must match the one saved, including the pending race.
+            Reload();
             Assert.True(Me.IsCurCityCarMatch());
         }
 
@@ -370,6 +388,14 @@
             // The new year clears this year's races, so the mid race can be signed up for again.
             Assert.Empty(Me.carRaceCore.CarRaceMatchData.YearsMatch);
             Assert.True(LifePlayer.SignUpCarRace(Me, mid));
+            // The reload keeps the points, the first year's best times and this year's sign-up, so
+            // the result below is measured against records read from the save.
+            var points = Me.carRaceCore.Integral.Value;
+            Reload();
+            Assert.Equal(points, Me.carRaceCore.Integral.Value);
+            Assert.Equal(300000, Me.carRaceCore.CarRaceMatchData.RaceMatchTotalTime[mid]);
+            Assert.Equal(70000, Me.carRaceCore.CarRaceMatchData.RaceMatchCircleTime[mid]);
+            Assert.False(LifePlayer.SignUpCarRace(Me, mid));
             LifePlayer.EndCarRaceAndRecord(Me, 2, midName, new RaceEndMsg { TotalTime = TimeSpan.FromSeconds(310), FastestCircleTime = TimeSpan.FromSeconds(65) });
             // The best time for each race is kept. The slower 310-second total leaves 300000, and
             // the faster 65-second lap replaces 70000 with 65000.
@@ -428,6 +454,35 @@
             cash = Me.Money.Value;
             NextYear();
             Assert.Equal(cash, Me.Money.Value);
+        }
+
+        [Fact]
+        public void TheRaisedSalaryTheStandingAndTheSpentBudgetAreKeptOverAReload()
+        {
+            SignRacer();
+            LifePlayer.MakeCarRaceInfluce(Me, EnumRaceResult.Integral, 2310);
+            LifePlayer.MakeCarRaceInfluce(Me, EnumRaceResult.Salary, 1000000);
+            LifePlayer.ChangeCarRaceBudget(Me, -200000);
+            string match = Match(EnumRacingMatchLevel.Di, true);
+            Assert.True(LifePlayer.SignUpCarRace(Me, match));
+            var budget = Me.carRaceCore.Contract.RaceBudget.Value;
+            Reload();
+
+            var contract = Me.carRaceCore.Contract;
+            Assert.Equal("新秀车手合约", contract.ContractName);
+            Assert.Equal(budget, contract.RaceBudget.Value);
+            Assert.Equal(EnumRacingScoreLevel.High, Me.carRaceCore.RacingScoreLevel);
+            Assert.Equal(12, Me.carRaceCore.WorldRanK);
+            Assert.Equal(300000, contract.Salary.Value);
+            // The salary's cap is loaded with it: one more raise changes nothing.
+            LifePlayer.MakeCarRaceInfluce(Me, EnumRaceResult.Salary, 1000000);
+            Assert.Equal(300000, contract.Salary.Value);
+
+            // The loaded contract goes on: the new year refills the budget and leaves one year.
+            WinRace(match);
+            NextYear();
+            Assert.Equal(500000, Me.carRaceCore.Contract.RaceBudget.Value);
+            Assert.Equal(1, Me.carRaceCore.Contract.SurplusYears);
         }
 
         [Fact]
@@ -461,6 +516,40 @@
             Assert.Equal(30, Me.GetRaceCarHp().Value);
             LifePlayer.PromoteCarQuality(Me, RacingCarLevel.Mid);
             Assert.Equal("进阶赛车", Me.GetRaceCarInfo().CarTypeName);
+        }
+
+        [Fact]
+        public void AnImprovedCarAndItsRunningResearchGoOnAfterAReload()
+        {
+            SignRacer();
+            for (int i = 0; i < 3; i++)
+            {
+                LifePlayer.PromoteCarSpeedAndDurValue(Me, 2);
+            }
+            LifePlayer.ChangeRaceCarPerformance(Me, 8, EnumEventCarRaceCareer.ChangeCarSpeed);
+            LifePlayer.RecordRaceCarResearchTip(Me, 2, "喷气冷却Lv2", EnumEventCarRaceCareer.ChangeSprayValue, 1);
+            // One of the two research years passes before the reload, the other after it.
+            NextYear();
+            LifePlayer.ChangeCarDurability(Me, -150);
+            LifePlayer.ChangeCarDurability(Me, 30);
+            string match = Match(EnumRacingMatchLevel.Di, true);
+            Assert.True(LifePlayer.SignUpCarRace(Me, match));
+            Reload();
+
+            var performance = Me.GetRaceCarInfo().Performance;
+            Assert.Equal(30, Me.GetRaceCarHp().Value);
+            Assert.Equal(1, performance.SprayCool.Value);
+            Assert.Equal(8, performance.Speed.Max);
+            Assert.Equal(8, performance.Durability.Max);
+            Assert.Equal(8, performance.Speed.Value);
+            // The raised limit still holds the speed.
+            LifePlayer.ChangeRaceCarPerformance(Me, 5, EnumEventCarRaceCareer.ChangeCarSpeed);
+            Assert.Equal(8, performance.Speed.Value);
+
+            WinRace(match);
+            NextYear();
+            Assert.Equal(2, performance.SprayCool.Value);
+            Assert.Empty(performance.RaceCarTipResearchData);
         }
 
         [Fact]
